The complete demo scene builds its navigation zone without saying anything. It never checks that agents and moving obstacles stay out of the bake, which the scene's layer constants promise. If those constants drift, agents bake into the ground with no warning. The scene should report what it bakes and warn on such a clash.

Complete creates the "Navigation Zone", sets its size to 64 x 10 x 64 and its layers to 1 << GroundLayer, then spawns agents and moving obstacles on ActorLayer. The doc comments on GroundLayer and ActorLayer state the rule the scene depends on: the actor layer lies outside the zone's layers, so the bake does not take actors for ground. Nothing in Complete checks that rule. Nothing in the console tells whoever opens the scene which layers the zone bakes over. If someone changes one of the constants, or sets both to the same layer, the bake quietly treats agents and moving obstacles as walkable ground. The result shows up only as strange paths.

I compute the zone mask once into a local and assign that to zone.layers, so the check runs against the very value the zone gets. If the mask contains the bit for ActorLayer, I log a warning that names the clash. After that I write one Debug.Log with the zone size and both layers. I considered putting logging into Box, NavAgent or MovingObstacle, but the navigation tests call Box and NavAgent heavily and would fill with noise. Only the scene itself knows about the layer contract, so the diagnostics belong in Complete. A small helper formats a layer as its number plus its name. An unnamed layer gives an empty name from LayerMask.LayerToName, so the helper prints "unnamed" in that case rather than empty quotes.

With today's values the mask is 1 << 0 = 1 and the actor bit is 1 << 8 = 256. Their AND is 0, so no warning appears. The info line reads roughly "zone of size (64.00, 10.00, 64.00) bakes layer 0 (Default); agents and moving obstacles stay on layer 8 (unnamed)", assuming layer 8 is probably unnamed in the project settings. If ActorLayer were set to 0, the AND would be 1 and the warning would fire. The zone still gets exactly the same layers value as before, and nothing the callers use changes.

A test could load the scene and assert that no warning about the actor layer is logged.

@@ -46,9 +46,15 @@
                 new[] { new V2(-3f, -2f), new V2(3f, -2f), new V2(0f, 3f) },
                 ObstacleType.Static, CarveType.CarveTriangulation, 0f, 0f, false);
 
+            int zoneLayers = 1 << GroundLayer;
+            if ((zoneLayers & (1 << ActorLayer)) != 0)
+                Debug.LogWarning($"Scene 'complete': the actor layer {LayerLabel(ActorLayer)} lies inside the zone's layers, " +
+                    "so the bake takes agents and moving obstacles for ground.");
             var zone = new GameObject("Navigation Zone").AddComponent<NavigationZone>();
             zone.size = new Vector3(64f, 10f, 64f);
-            zone.layers = 1 << GroundLayer;
+            zone.layers = zoneLayers;
+            Debug.Log($"Scene 'complete': zone of size {zone.size} bakes layer {LayerLabel(GroundLayer)}; " +
+                $"agents and moving obstacles stay on layer {LayerLabel(ActorLayer)}.");
 
             Zombunny("Agent 1", new Vector3(8f, 0f, 8f));
             Zombunny("Agent 2", new Vector3(12f, 0f, 8f));
@@ -59,6 +65,13 @@
             MovingObstacle("Moving Obstacle 1", new Vector3(40f, 0.5f, 8f));
             MovingObstacle("Moving Obstacle 2", new Vector3(24f, 0.5f, 30f));
             CompleteDemo(host);
+        }
+
+        /// <summary>A layer as its number and its name, for the scene's log lines.</summary>
+        private static string LayerLabel(int layer)
+        {
+            string name = LayerMask.LayerToName(layer);
+            return string.IsNullOrEmpty(name) ? $"{layer} (unnamed)" : $"{layer} ({name})";
         }
 
         /// <summary>A box collider of that size centred at position, on the ground layer.</summary>
